While a player rearranges a team, the picked-up character icon follows the touch freely between the slots, so it often rests half on one slot and half on another and it is hard to tell where it will land. We want a setting in the inspector for how close to a slot the icon must come before it is drawn onto it. The icon must come free once the touch moves far enough away, and, with the setting in use, line up with the touch again after the touch strays outside the slots. It is off by default, and dragging then behaves as today.

While a touch is active, the drag code adds im.Move to the icon's localPosition with y negated, reads back the world position, and writes the result of ClipUnitIconPosition. That method clamps x and y to the bounds of the current team's unit anchors. Nothing in this path takes an interest in an individual slot: any point inside the rectangle is as good as any other, so the icon can rest halfway between two slots and the player gets no hint of which one it is aimed at.

Take slots at world x of -1, 0 and 1 and y of -0.5 and 0.5. If the drag brings the icon to (0.9, 0.45), the clamp leaves it there, slightly off the corner slot. With a snap distance of 0.2 the corner slot is about 0.11 away, so the icon shows at (1, 0.5) instead. At (0.5, 0.5) the nearest slots are 0.5 away and the icon stays where the touch put it, as it does now.

The obvious short version is to move the icon onto the nearest slot after the clamp and stop there. That fails because the icon's own transform is the only record of the drag. Each frame starts from the shown position, so once the icon sits at (1, 0.5), a slow drag of 0.1 per frame would reach (0.9, 0.5), be pulled back, and repeat that for ever. Only a single frame's movement of at least the snap distance would ever free it.

So the pull needs a memory of where the icon would be without it. I keep that as a world-space difference, unitIconDragOffset, between the unadjusted position and the shown one. Every frame the touch delta goes onto the shown icon as before, the offset is added back to get touchPos, and clamp and pull are worked out from that. In the example the offset is (-0.1, -0.05) after the snap; a further movement of -0.3 in x gives (0.6, 0.45), which is about 0.4 from the corner slot, so the icon comes free and lands exactly where the touch has taken it.

The same memory covers the clamp. If the touch runs to (1.6, 0.5), the icon shows at (1, 0.5) and the offset is (0.6, 0). Moving back by 0.9 then gives (0.7, 0.5). The present lines forget the overrun and would show (0.1, 0.5) for the same gesture, leaving the icon well away from the finger. I want the corrected tracking when the pull is in use, since a pull that aims at the wrong slot would be worse than none.

With the setting at 0 I want nothing to change, including that clamp behaviour. The offset is therefore forced to zero whenever the distance is not positive, and the pull returns its input at once. touchPos is then simply the icon's world position after the move, and the value written back is the plain clamp result. Because the offset is recomputed on every dragged frame, switching the value to 0 in the inspector in the middle of a drag leaves at most one frame of leftover offset.

The offset belongs to one drag of one icon, so it must not leak. I remember the Transform it was measured for and start afresh when a different one is being dragged. I also clear it when the touch action is None or End, and in the branch where, most likely, no icon is picked up at all. That last case matters if a selection is dropped while the finger is still down and the same icon is then picked up again. Clearing does not move the icon, so on release it stays at its last shown spot, which is the slot when it has been pulled there.

For placement, the end of the clamp is the natural point. The list item for the selected team is already at hand there, so the pull can take it as an argument rather than search for it a second time. When no item matches, that part is never reached and the position comes back unchanged, as the method's comment promises. Clamping first also means a touch outside the rectangle is measured from the edge, so an overrun near a corner slot still shows the icon on that slot.

The pull compares only x and y and leaves z alone, in keeping with the clamp. It walks the units of the item and keeps the closest anchor, using a strict comparison that starts at the configured distance. An anchor exactly at that distance does not attract, and with two equally near anchors the first one wins. If the distance exceeds half the slot spacing, the icon always sits on some slot along that axis and jumps from one to the next, which is a legitimate way to set it.

I considered expressing the distance in the icon's local units, which may be easier to relate to the layout. The clamp already works in world positions, though, and the anchors and the icon probably have different parents, so local units would need a conversion for no gain in behaviour. The field's comment says it is a world distance, and whoever tunes it has to pick a value that suits the scene's scale.

Pages reach this manager through the lgpm property in PageBase, so the setting sits among its other public fields, while the offset, its owner and the helpers stay private. The signature of ClipUnitIconPosition is unchanged. What I still have to check is how a drop is decided: probably through the trigger callbacks that the added Rigidbody makes possible, in which case an icon centred on a slot should only help.

A test should pin the off case first: at 0, a sequence of moves gives the same positions as the plain clamp, including the overrun that ends at (0.1, 0.5). With 0.2 it should check the pull to (1, 0.5), the release at (0.6, 0.45), many small moves that add up to a release, the overrun returning to (0.7, 0.5), and a second drag starting with no leftover offset.

@@ -2,7 +2,8 @@
  * Drives the league scene: once shared scene setup has finished, it registers the league sub-pages
  * with the page collection and fades into the starting page. It keeps a brigade (team formation)
  * roll list made of three list items that sit over per-team data. Each frame it drags a picked-up
- * character icon and clamps it inside the slots of the team on show. It flags special-rule
+ * character icon, clamps it inside the slots of the team on show and, when a snap distance is
+ * set, draws it onto a slot close by. It flags special-rule
  * violations with a telop and with sprites on each unit. Update also watches season state in ed;
  * when the season changes or no league is selected, it stops multiplayer, deletes league save data
  * and sends the player home through a dialog. The other public methods are button handlers that
@@ -34,6 +35,18 @@
 
     // 戻る動作を停止するフラグ
     public bool isStopBackAction = false;
+
+    /// <summary>
+    /// World distance to a slot below which a dragged character icon is drawn onto that slot.
+    /// 0 or less turns this off, and the icon is only clamped inside the slots.
+    /// </summary>
+    public float unitIconSnapDistance = 0f;
+
+    // タッチ位置に対応する座標と、補正後に表示しているアイコン座標との差分
+    private Vector3 unitIconDragOffset = Vector3.zero;
+
+    // 差分の対象になっているアイコン
+    private Transform unitIconDragTarget = null;
 
     #region 色々な注意喚起のテロップ.
     /// <summary>
@@ -458,11 +471,26 @@
                 // the resulting world position to the current team's slots.
                 if (ed.GetSelectUnitIconBases[0] != null)
                 {
-                    ed.GetSelectUnitIconBases[0].transform.localPosition += new Vector3(im.Move.x, -im.Move.y);
-                    // Holds the world position after the move and before clipping.
-                    var clampedPos = ed.GetSelectUnitIconBases[0].transform.position;
-                    ed.GetSelectUnitIconBases[0].transform.position = ClipUnitIconPosition(clampedPos);
+                    Transform iconTransform = ed.GetSelectUnitIconBases[0].transform;
+                    // 別のアイコンには差分を引き継がない
+                    if (iconTransform != unitIconDragTarget)
+                    {
+                        ResetUnitIconDrag();
+                        unitIconDragTarget = iconTransform;
+                    }
+
+                    iconTransform.localPosition += new Vector3(im.Move.x, -im.Move.y);
+                    // Holds the world position the touch asks for, before clipping and snapping.
+                    Vector3 touchPos = iconTransform.position + unitIconDragOffset;
+                    Vector3 shownPos = ClipUnitIconPosition(touchPos);
+                    iconTransform.position = shownPos;
+                    // Without this offset a slow drag could never leave a slot again.
+                    unitIconDragOffset = 0f < unitIconSnapDistance ? touchPos - shownPos : Vector3.zero;
                 }
+            }
+            else
+            {
+                ResetUnitIconDrag();
             }
             
             // In both position-change modes the icon gets a gravity-free Rigidbody, added only
@@ -477,13 +505,18 @@
                 }
             }
         }
+        else
+        {
+            ResetUnitIconDrag();
+        }
     }
 
     /// <summary>
     /// Packs the bounds of the current team's unit anchors into a Vector4 as (minX, minY, maxX,
     /// maxY) and clamps x and y into it, leaving z alone. With anchors at x = -1..1 and y =
     /// -0.5..0.5, the point (2, 0) becomes (1, 0). The position is returned unchanged when no item
-    /// shows the selected team.
+    /// shows the selected team. The clamped point then goes through SnapUnitIconPosition, which
+    /// keeps it as it is unless unitIconSnapDistance is above 0.
     /// </summary>
     private Vector3 ClipUnitIconPosition(Vector3 position)
     {
@@ -504,9 +537,40 @@
 
             position.x = Mathf.Clamp(position.x, clampArea.x, clampArea.z);
             position.y = Mathf.Clamp(position.y, clampArea.y, clampArea.w);
+            position = SnapUnitIconPosition(position, item);
             break;
         }
         return position;
+    }
+
+    /// <summary>
+    /// Moves x and y onto the nearest unit anchor of the item when it is closer than
+    /// unitIconSnapDistance, leaving z alone; otherwise returns the position unchanged.
+    /// </summary>
+    private Vector3 SnapUnitIconPosition(Vector3 position, LeagueBrigadeListItem item)
+    {
+        if (unitIconSnapDistance <= 0f) return position;
+
+        Vector3 snappedPos = position;
+        float nearestDistance = unitIconSnapDistance;
+        foreach (LeagueBrigadeListItemUnit itemUnit in item.itemUnits)
+        {
+            Vector3 anchorPos = itemUnit.unitIconAnchor.transform.position;
+            float distance = Vector2.Distance(position, anchorPos);
+            if (distance >= nearestDistance) continue;
+
+            nearestDistance = distance;
+            snappedPos.x = anchorPos.x;
+            snappedPos.y = anchorPos.y;
+        }
+        return snappedPos;
+    }
+
+    /// <summary>アイコンのドラッグ状態を破棄する</summary>
+    private void ResetUnitIconDrag()
+    {
+        unitIconDragTarget = null;
+        unitIconDragOffset = Vector3.zero;
     }
 
     /// <summary>
